Once an analyzer's system settings are fetched, the info state and control state objects stay the ones loaded at that moment. The only ready way to load them again is to fetch the whole settings object, which throws away unsaved edits. We want status data to be reloadable on its own, leaving the settings and their modified state alone. Screens should be told about the new data, see how old it is and whether reloading is possible, including after release. A failed reload must keep the old status. Reloading after release must fail with an InvalidOperationException.

This class holds two very different kinds of children. The settings are edited and saved, and IsObjectModified looks at nothing else. The info state and control state only carry status. Yet both kinds are loaded together when the object is fetched, and there is no operation that loads the status half separately. Whoever wants the status loaded anew has to replace the whole object, and any pending change to the settings goes with it.

The state objects have a Release method, so they probably hold on to something such as a subscription, and they may well update part of their content by themselves. How much still has to be checked. Even so, a user who doubts what a screen shows has no means of asking for a complete reload, and nothing says when the status was loaded.

The public setters look like a way out, since SystemInfoState and SystemControlState can both be assigned. They are the wrong tool here. They go through SetProperty, which in CSLA marks the object dirty, so replacing status would look like a user edit. The setter also does nothing about the object it displaces, which would remain active with nobody left to release it. A reload therefore belongs inside this class, where LoadProperty is available and the old objects are still at hand.

I add RefreshSystemState with no arguments. FlashStatusReset takes an analyzer from its caller, but copying that would let someone place the status of one analyzer beside the settings of another. ParentAnalyzer is stored during the fetch for exactly this kind of question, so I use it. The builder calls are made with a GcAnalyzer during the fetch, so I cast ParentAnalyzer to that type; if it is already declared that way, the cast costs nothing.

The order of work matters most. Both new objects are built before either property is touched. If the info builder throws, nothing has changed. If the control builder throws, the info state that was just built is referenced by nobody else, so I release it and rethrow the same exception. In both cases the object keeps its old pair of states and its old load time, and a screen never sees a new info state next to an old control state because of a failure.

Once both are built, the swap is short: remember the old pair, load the new pair, record the time, release the old pair, and only then raise the change notifications. Releasing before notifying means that a subscriber that throws cannot leave the superseded objects active. Notifying after both are swapped means that a handler for the first property already reads the matching second one. This rests on the builders returning new instances, which their names suggest; if one of them handed out a shared instance, releasing the old one would hit the new one too, so that is worth confirming.

Take an analyzer fetched at 08:00 UTC whose control settings have an unsaved change, so IsObjectModified is true. At 10:00 the user wants current status. Today SystemInfoState still returns the instance from 08:00, and a new fetch brings in new settings children without the change. With the refresh, SystemInfoState and SystemControlState return new instances, the load time reads 10:00, IsObjectModified is still true, and the edited settings child is the same instance as before.

Now let the control builder fail at 10:00. The caller gets that exception, both properties still return the 08:00 instances, the load time still reads 08:00, and no change notification is raised. The next attempt starts from a clean position, because the refresh keeps no half-finished data between calls.

The load time is taken just before loading begins, both in the fetch and in the refresh. Loading may take a while, and a stamp taken afterwards would make the status look fresher than it is. I keep it in UTC and say so in its documentation, since this class also deals in analyzer date and time and a silent mixture of local times would be easy to misread. A screen can convert it for display.

Release needs a decision. GcAnalyzer calls SystemSettings.Release(), and a refresh after that would create two active state objects that nobody is going to release again. I therefore remember that release has begun and refuse a later refresh with an InvalidOperationException. Doing nothing instead would let a caller believe that the status is current. CanRefreshSystemState lets a button follow the same rule without catching anything, and Release raises a notification for it, which is the one thing an existing caller of Release could newly observe. The two release calls themselves keep their order.

The two new fields need care because CSLA business objects support n-level undo, which takes snapshots of ordinary fields. Without protection, cancelling an edit that began before a refresh would bring back the old load time beside the new state objects, and a cancel after a release could make refreshing look possible again. Marking both fields NotUndoable avoids that. The swapped children are a related matter: LoadProperty should bring a new child to the edit level of its parent, but that depends on the CSLA version in use, so a refresh in the middle of an edit deserves its own test.

I considered making the flash reset and the date setting refresh the status by themselves. The presentation code already calls FlashStatusReset and SetAnaylzersDateTime, and both would then become slower and could fail for a new reason. It is also unclear whether an analyzer has finished its work when the command returns, so an immediate reload might only load the old status again. I leave their behaviour alone and state in their documentation that the state objects are not replaced.

Callers that read through the property, as GcAnalyzer does with SystemSettings.SystemControlState.DatabaseLoadFile, get the new object the next time they ask. Code that has kept a state instance in a field of its own would hold a released one after a refresh, so the property documentation now tells callers to read through the property or follow the change notification. Whether any screen keeps such a reference has to be checked before a refresh button is wired up.

Tests should pin down that a refresh replaces both states, releases each old one once, moves the load time forward and leaves IsObjectModified and both settings instances as they were. A handler on the SystemInfoState notification should already find the new SystemControlState. A failing control builder should leave the old pair and the old time in place and release the orphaned info state. After Release, CanRefreshSystemState should be false, a refresh should throw, and the states released should be the ones from the latest refresh rather than those from the fetch.

@@ -8,11 +8,23 @@
 namespace Siemens.MelveTra.GC.Model
 {
   /// <summary>
-  /// container for system setting and system info
+  /// container for system setting and system info.
+  /// The settings are edited and saved. The state objects only hold status data and can be
+  /// replaced by newly loaded ones until they are released.
   /// </summary>
   [Serializable]
   public class GcSystemSettings : GcBusinessBase<GcSystemSettings>
   {
+    #region Member Variables
+    // Neither field takes part in n-level undo: cancelling an edit of the settings must not bring
+    // back the load time of replaced state objects, nor make released ones look active again.
+    [NotUndoable]
+    private DateTime systemStateLoadTime;
+
+    [NotUndoable]
+    private bool systemStateReleased;
+    #endregion
+
     #region Business Methods
     /// <summary>
     /// check the modified state of the system settings
@@ -20,8 +32,8 @@
     public override bool IsObjectModified
     {
       // Only the two settings children count toward the modified state; the control state and info
-      // state objects are never consulted here, so status changes do not mark the settings as
-      // modified.
+      // state objects are never consulted here, so neither status changes nor a refresh of the
+      // state objects mark the settings as modified.
       get { return SystemControlSettings.IsObjectModified || SystemInfoSettings.IsObjectModified; }
     }
 
@@ -78,6 +90,10 @@
     /// info state, provides the current status data of the different avalaible analyzer modules
     /// (detectors,  controller, analog and digital signals, aggregates)
     /// </summary>
+    /// <remarks>
+    /// <see cref="RefreshSystemState"/> replaces and releases this object. Read it through this
+    /// property or follow the change notification instead of keeping a reference to it.
+    /// </remarks>
     public GcSystemInfoState SystemInfoState
     {
       get { return GetProperty(systemInfoStateProperty); }
@@ -90,12 +106,34 @@
     /// control state, provides the current status data of the different Gas chromatographs
     /// (Chromatograph, Channel0 and/or Channel1, currently only pss1404 needs more subchannels: 0,1,2,3)
     /// </summary>
+    /// <remarks>
+    /// <see cref="RefreshSystemState"/> replaces and releases this object. Read it through this
+    /// property or follow the change notification instead of keeping a reference to it.
+    /// </remarks>
     public GcSystemControlState SystemControlState
     {
       get { return GetProperty(systemControlStateProperty); }
       set { SetProperty(systemControlStateProperty, value); }
     }
     private static readonly PropertyInfo<GcSystemControlState> systemControlStateProperty = RegisterProperty<GcSystemControlState>(o => o.SystemControlState);
+
+
+    /// <summary>
+    /// Time (UTC) at which loading of the present info state and control state began.
+    /// </summary>
+    public DateTime SystemStateLoadTime
+    {
+      get { return systemStateLoadTime; }
+    }
+
+    /// <summary>
+    /// Tells whether <see cref="RefreshSystemState"/> can be called: the state objects are not
+    /// released yet and the analyzer to load them from is known.
+    /// </summary>
+    public bool CanRefreshSystemState
+    {
+      get { return !systemStateReleased && ParentAnalyzer != null; }
+    }
 
     #endregion
 
@@ -131,6 +169,10 @@
       this.MarkAsChild();
       // Store a reference to the analyzer this system belongs to.
       ParentAnalyzer = analyzer;
+
+      // Taken before the first state object is loaded, so the status never looks fresher than it
+      // is.
+      systemStateLoadTime = DateTime.UtcNow;
 
       // load info state
       LoadProperty(systemInfoStateProperty, GcSystemInfoState.BuildSystemInfo(analyzer));
@@ -173,18 +215,88 @@
     #region Commands
 
     /// <summary>
-    /// Releases the control state and the info state objects.
+    /// Replaces the info state and the control state by newly loaded ones. The settings are not
+    /// touched, so unsaved changes and the modified state are kept.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The state objects are already released, or there is no analyzer to load them from.
+    /// </exception>
+    public void RefreshSystemState()
+    {
+      var trace = OBJECT.CS3Trace(this);
+      trace.Debug(msg => "Begin");
+
+      if (!CanRefreshSystemState)
+      {
+        throw new InvalidOperationException("The system state cannot be refreshed, it is already released or was never loaded.");
+      }
+
+      DateTime loadTime = DateTime.UtcNow;
+      GcAnalyzer analyzer = (GcAnalyzer)ParentAnalyzer;
+
+      // Both objects are built before either property changes, so a failure keeps the old pair.
+      GcSystemInfoState newInfoState = GcSystemInfoState.BuildSystemInfo(analyzer);
+      GcSystemControlState newControlState;
+      try
+      {
+        newControlState = GcSystemControlState.BuildSystemInfo(analyzer);
+      }
+      catch
+      {
+        // Nobody else knows the new info state yet, so it has to be released here.
+        newInfoState.Release();
+        throw;
+      }
+
+      ReplaceSystemState(newInfoState, newControlState, loadTime);
+
+      trace.Debug(msg => "End");
+    }
+
+    /// <summary>
+    /// Puts the given state objects in place, releases the former ones and notifies bindings.
+    /// </summary>
+    /// <param name="newInfoState">The new info state.</param>
+    /// <param name="newControlState">The new control state.</param>
+    /// <param name="loadTime">The time (UTC) at which loading began.</param>
+    private void ReplaceSystemState(GcSystemInfoState newInfoState, GcSystemControlState newControlState, DateTime loadTime)
+    {
+      GcSystemInfoState oldInfoState = this.SystemInfoState;
+      GcSystemControlState oldControlState = this.SystemControlState;
+
+      // LoadProperty is used instead of the property setters, which would mark this object as
+      // dirty although no setting has changed.
+      LoadProperty(systemInfoStateProperty, newInfoState);
+      LoadProperty(systemControlStateProperty, newControlState);
+      systemStateLoadTime = loadTime;
+
+      // Released before the notifications, so a failing subscriber cannot keep them active.
+      oldControlState.Release();
+      oldInfoState.Release();
+
+      // Notified after both are replaced, so every subscriber finds a matching pair.
+      this.OnPropertyChanged("SystemInfoState");
+      this.OnPropertyChanged("SystemControlState");
+      this.OnPropertyChanged("SystemStateLoadTime");
+    }
+
+    /// <summary>
+    /// Releases the control state and the info state objects. They cannot be refreshed afterwards.
     /// </summary>
     public override void Release()
     {
         // Both state objects must be loaded, since a null state would throw here; Child_Fetch
-        // always loads them.
+        // always loads them and a refresh only replaces them.
+        // The flag is set first: state objects loaded from now on would never be released.
+        systemStateReleased = true;
         this.SystemControlState.Release();
         this.SystemInfoState.Release();
-    }
-
-    /// <summary>
-    /// Directs a FlashStatus reset command to the parent analyzer
+        this.OnPropertyChanged("CanRefreshSystemState");
+    }
+
+    /// <summary>
+    /// Directs a FlashStatus reset command to the parent analyzer.
+    /// The state objects are not replaced; use <see cref="RefreshSystemState"/> for that.
     /// </summary>
     /// <param name="analyzer">The analyzer.</param>
     /// <param name="status">The status.</param>
@@ -200,6 +312,7 @@
 
     /// <summary>
     /// Sets the analyzers date time.
+    /// The state objects are not replaced; use <see cref="RefreshSystemState"/> for that.
     /// </summary>
     public void SetAnaylzersDateTime(DateTime dateTime)
     {
